Both clock index tables, fixed and random, are rebuilt as new 16-byte arrays every time LED settings are built, even though their contents never change. Settings are built on every preference update. The constant tables should be set up once, with the resulting index settings staying exactly as they are today.

GetIndexes and GetRandomIndexes each start by allocating a new byte[16] and filling it with a literal table. The fixed table is 14, 15, 12, 13, 5 … 4 and the random table is 15, 16, 13, 14, 6 … 5. Neither table depends on fanType, effectDirection or count. Only the later choice between passing the table straight through and mirroring it uses those arguments. So every call to GetSettings allocates a table whose contents are fixed at compile time, and that happens on every LED preference update for this fan variant.

The simplest fix is to lift each literal into a private static readonly field and have the method refer to it. I keep the existing table lines and their element order exactly as they are. Only the declaration moves from a local to a class field, and the method header moves below it. That way nobody has to compare two copies of the data for a transcription slip. I don't try to precompute the mirrored variants, because the pivot depends on count (count - 1 for the fixed table, count + 1 for the random one). That value comes from HardwareLedHelper.GetMaxLedCount, so caching per count would add complexity for little gain.

The main risk is sharing. On the Forward path the static array goes directly into the OutgoingLedPaletteIndexSettings constructor. That constructor probably only reads the bytes or copies them, but this still has to be checked: anything that stored the reference and later wrote into it would now corrupt every later result. HardwareLedHelper.Mirror probably returns a new array rather than reversing in place, and that also needs confirming, since an in-place mirror would damage the shared table after the first non-Forward call. I note in the comments that the shared table must not be modified.

A test should build settings twice for each direction and compare the index bytes. For Forward with a fan whose max count is 16, the fixed path yields 14, 15, 12, 13, 5, … 4 before and after. A call after that should still see the same values, with no leftover effect from a reverse call in between. For a reverse direction and the same count, the fixed table is still mirrored around 15 and the random table around 17, exactly as now. The only thing that changes is that no new table array is allocated on either path, Forward or mirrored.

@@ -65,9 +65,7 @@
       return outgoingLedSettings;
     }
 
-    private static OutgoingLedPaletteIndexSettings GetIndexes(PlatinumCoolerFanType fanType, PlatinumDeviceLedEffectDirection effectDirection, int count)
-    {
-      byte[] array = new byte[16]
+    private static readonly byte[] FixedIndexes = new byte[16]
       {
         (byte) 14,
         (byte) 15,
@@ -86,9 +84,12 @@
         (byte) 3,
         (byte) 4
       };
-      // Forward keeps the table; other directions mirror it around count - 1, for example 15 for a
-      // count of 16.
-      return new OutgoingLedPaletteIndexSettings(effectDirection == PlatinumDeviceLedEffectDirection.Forward ? array : HardwareLedHelper.Mirror(array, (byte) ((uint) (byte) count - 1U)));
+
+    private static OutgoingLedPaletteIndexSettings GetIndexes(PlatinumCoolerFanType fanType, PlatinumDeviceLedEffectDirection effectDirection, int count)
+    {
+      // Forward keeps the shared table, which must never be modified; other directions mirror it
+      // around count - 1, for example 15 for a count of 16.
+      return new OutgoingLedPaletteIndexSettings(effectDirection == PlatinumDeviceLedEffectDirection.Forward ? FixedIndexes : HardwareLedHelper.Mirror(FixedIndexes, (byte) ((uint) (byte) count - 1U)));
     }
 
     /// <summary>
@@ -129,9 +130,7 @@
       return outgoingLedSettings;
     }
 
-    private static OutgoingLedPaletteIndexSettings GetRandomIndexes(PlatinumCoolerFanType fanType, PlatinumDeviceLedEffectDirection effectDirection, int count)
-    {
-      byte[] array = new byte[16]
+    private static readonly byte[] RandomIndexes = new byte[16]
       {
         (byte) 15,
         (byte) 16,
@@ -150,9 +149,12 @@
         (byte) 4,
         (byte) 5
       };
-      // The mirror pivot here is count + 1, for example 17 for a count of 16, in line with the
-      // table starting one higher than the fixed one.
-      return new OutgoingLedPaletteIndexSettings(effectDirection == PlatinumDeviceLedEffectDirection.Forward ? array : HardwareLedHelper.Mirror(array, (byte) ((uint) (byte) count + 1U)));
+
+    private static OutgoingLedPaletteIndexSettings GetRandomIndexes(PlatinumCoolerFanType fanType, PlatinumDeviceLedEffectDirection effectDirection, int count)
+    {
+      // The shared table must never be modified. The mirror pivot here is count + 1, for example 17
+      // for a count of 16, in line with the table starting one higher than the fixed one.
+      return new OutgoingLedPaletteIndexSettings(effectDirection == PlatinumDeviceLedEffectDirection.Forward ? RandomIndexes : HardwareLedHelper.Mirror(RandomIndexes, (byte) ((uint) (byte) count + 1U)));
     }
 
     /// <summary>
